Disk usage categories can be badly wrong because of a folder's name or a vague install path. A "users" or "program files" folder buried deep in a project or an application is labelled as if it were the real system folder. An application registered at a drive root, at Users, at a whole profile or at a folder that holds the temp directory turns everything unmatched beneath it into "Ứng dụng". Those system names should count only directly under a drive root, and such broad install paths should be ignored, so that the totals can be trusted.

`Classify` decides a label from the last path segment and the parent's label. For "program files", "program files (x86)" and "users" it looks only at the segment `n`, so the depth of the folder plays no part. The scanner in `DiskAnalyzer` starts at a root with the label "Khác" and then hands each child its parent's category. One wrong answer therefore does not stay local, because every unmatched folder below it inherits the mistake and its bytes land in the wrong section.

The second cause is the app set. The constructor trims each install path and stores it without asking whether it is a plausible application folder. Install locations probably come from what installers register, and those values can be as vague as a drive root. `Path.TrimEndingDirectorySeparator` leaves a root such as `C:\` intact, so it goes into `_apps` and matches when the root itself is classified. The same happens with `C:\Users`, because the `_apps.Contains` test runs before the "users" test and wins.

Two examples show the difference. `Classify(@"D:\Projects\Site\users", "Khác")` returns "Dữ liệu người dùng" today, because `n` equals "users". With the depth check, the parent `D:\Projects\Site` has a parent of its own, so the name is not a system name there and the result is the inherited "Khác". With `C:\` among the apps, `Classify(@"C:\", "Khác")` returns "Ứng dụng" today, and an ordinary `C:\Data` then inherits that. Once the root is refused as an app path, both come out as "Khác", while `C:\Users` directly below still gives "Dữ liệu người dùng".

I considered testing the parent label instead, for example ignoring "users" when the parent is already "Ứng dụng" or "Windows". That would fix a "users" folder inside an application, but not the one under `D:\Projects\Site`, whose parent label is only "Khác". The path itself carries the missing fact, so `TopLevelLabel` asks whether the folder's parent is a root, meaning that `Path.GetDirectoryName` of that parent is null. This also does not depend on where the scan starts. The names and labels move into the small `TopLevelNames` table, compared with `OrdinalIgnoreCase` like the other paths in this class.

Not every name should be tied to the root. "windowsapps" stays valid at any depth, since Windows keeps a folder of that name inside Program Files and another inside each user profile. The recycle-bin check also stays as it is: a volume mounted into a folder has its own bin below the mount point, and the name is too distinctive to be confused with ordinary data. The game and cache checks keep their position before the system names, so a folder below a game or cache parent still inherits that label exactly as it does now.

For install paths I filter in the constructor rather than in `Classify`. The judgement depends only on the path and on `Temp`, so making it once keeps the per-folder work to a set lookup. `IsAppFolder` refuses a drive root, the top-level Users folder, any folder directly under Users, and any folder above `Temp`. The last rule catches the application data folders that usually hold the temp directory, without hard-coding their names. The constructor has to assign `Temp` before the filter runs, which is why it becomes a block body with that assignment first.

There is a cost to the `Temp` rule. If someone points the temp directory at `D:\Work\Temp` and an application is really installed in `D:\Work`, that folder no longer counts as an app and inherits its parent's label instead. I accept this, because a folder that also holds the temp directory is shared space more often than it is one program. A nested copy of a Users tree, such as one in a backup folder, also stops counting as user data and takes the label of the backup. That follows directly from treating the name as a system name only at the top level.

Some broad paths still get through. A shared folder outside the current temp path is not recognised, and an install path inside the Windows folder is still accepted because it can be a genuine location. The comparison with the folders above `Temp` is textual, so a temp path written with short 8.3 names would not match its long form. The check on Users still covers a whole profile in that case, as long as the registered path itself is spelled normally.

Tests should pin both sides of each boundary. `C:\Program Files` and `C:\Users` keep their labels under "Khác", while the same names two levels down return whatever parent is passed. With `C:\`, `C:\Users` and `C:\Users\Public` supplied as apps, none of them should yield "Ứng dụng", whereas `D:\Tools\Editor\` with its trailing separator should still match `D:\Tools\Editor`. One more case should register the parent of `Temp` and expect the inherited label, and another should confirm that "WindowsApps" below a user profile still returns "Ứng dụng".

@@ -31,16 +31,34 @@
 {
 	readonly HashSet<string> _apps;
 	readonly string _windows;
+	const string Apps = "Ứng dụng";
+	const string UserData = "Dữ liệu người dùng";
+	/// <summary>
+	/// Names that Windows gives to folders directly under a drive root. Deeper down they are
+	/// ordinary folder names and say nothing about the content.
+	/// </summary>
+	static readonly Dictionary<string, string> TopLevelNames = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["program files"] = Apps,
+		["program files (x86)"] = Apps,
+		["users"] = UserData
+	};
 	public string Temp { get; }
 	/// <summary>
 	/// App paths are stored without trailing separators and matched case-insensitively, so each
-	/// folder passed to Classify must also lack a trailing separator.
+	/// folder passed to Classify must also lack a trailing separator. Paths too broad to belong to
+	/// one app are dropped; that check reads Temp, so Temp is assigned first.
 	/// </summary>
-	public DiskRules(IEnumerable<string> apps, string windows, string temp) => (_apps, _windows, Temp) = (new(apps.Select(Path.TrimEndingDirectorySeparator), StringComparer.OrdinalIgnoreCase), windows, temp);
+	public DiskRules(IEnumerable<string> apps, string windows, string temp)
+	{
+		(_windows, Temp) = (windows, temp);
+		_apps = new(apps.Select(Path.TrimEndingDirectorySeparator).Where(IsAppFolder), StringComparer.OrdinalIgnoreCase);
+	}
 	/// <summary>
 	/// The order of checks matters: a recycle-bin, recovery or temp parent label always carries
 	/// over to its children. A known game or cache folder name overrides an inherited game or cache
-	/// label. Anything unmatched inherits the parent's label.
+	/// label. Program Files and Users are recognised only directly under a drive root, WindowsApps
+	/// at any depth. Anything unmatched inherits the parent's label.
 	/// </summary>
 	public string Classify(string folder, string parent)
 	{
@@ -53,8 +71,8 @@
 		if (n is "steamapps" or "xboxgames" or "riot games" or "epic games") return "Trò chơi";
 		if (n is "cache" or "gpucache" or "code cache" or "shadercache") return "Bộ nhớ đệm";
 		if (parent is "Trò chơi" or "Bộ nhớ đệm") return parent;
-		if (n is "program files" or "program files (x86)" or "windowsapps" || _apps.Contains(folder)) return "Ứng dụng";
-		if (n == "users") return "Dữ liệu người dùng";
+		if (TopLevelLabel(folder) is { } label) return label;
+		if (n == "windowsapps" || _apps.Contains(folder)) return Apps;
 		return parent;
 	}
 	/// <summary>
@@ -62,6 +80,32 @@
 	/// they were modified at least seven days before nowUtc.
 	/// </summary>
 	public bool CanArchive(TempCandidate item, DateTime nowUtc) => string.Equals(Path.GetDirectoryName(item.Path), Temp, StringComparison.OrdinalIgnoreCase) && Path.GetExtension(item.Path).Equals(".tmp", StringComparison.OrdinalIgnoreCase) && item.ModifiedUtc <= nowUtc.AddDays(-7);
+	/// <summary>
+	/// The label for a system folder directly under a drive root, or null for any other folder.
+	/// </summary>
+	static string? TopLevelLabel(string folder)
+	{
+		var above = Path.GetDirectoryName(folder);
+		if (string.IsNullOrEmpty(above) || Path.GetDirectoryName(above) is not null) return null;
+		return TopLevelNames.GetValueOrDefault(Path.GetFileName(folder));
+	}
+	/// <summary>
+	/// False for install paths that hold far more than one app: a drive root, the Users folder, a
+	/// profile directly under it, or any folder above Temp.
+	/// </summary>
+	bool IsAppFolder(string path)
+	{
+		var above = Path.GetDirectoryName(path);
+		if (string.IsNullOrEmpty(above)) return false;
+		if (TopLevelLabel(path) == UserData || TopLevelLabel(above) == UserData) return false;
+		return !IsAbove(path, Temp);
+	}
+	static bool IsAbove(string folder, string inner)
+	{
+		for (var above = Path.GetDirectoryName(inner); above is not null; above = Path.GetDirectoryName(above))
+			if (above.Equals(folder, StringComparison.OrdinalIgnoreCase)) return true;
+		return false;
+	}
 }
 
 public sealed record StorageApp(string Name, string Path, long EstimatedBytes, StorageGroup Group, string IconPath = "", TargetApp? Target = null)
